While a level is booting, other code can only ask whether it is ready. A loading screen therefore has nothing to draw but a spinner, and a slow locale load looks the same as one that never finishes. Let callers find out which step the bootup is on, get an overall progress value from 0 to 1 that never goes backwards and reaches 1 only when the level is ready, and tell when a step is taking far longer than expected. Also log how long spawning takes, which is timed today but never reported. Readiness and the existing log texts must not change.

The only thing this class tells the outside world during startup is IsReady, which returns m_isReady. That flag is set to false at the top of Start and to true on its last line. Everything between those two points looks identical to a caller, although it includes a locale load, a search for the level creator and a wait for the world grid, each of which can last many frames.

The waits are also open-ended. The locale loop runs while asyncLoad.isDone is false, the next one while levelSetup is null, and the third while WorldGrid.Instance() is null or not ready. If a locale comes without a LevelCreator, the second loop simply spins. A loading screen polling IsReady gets false on every frame and cannot tell this apart from a slow device.

The coroutine already has a rough notion of phases, because it restarts a local called starttime before each long section. It does this three times but logs only twice: once for the locale and once for level creation. The third assignment, just before the level creator's object is destroyed, is never read. So the cost of spawning is timed and then thrown away, which suggests the phases deserve to be something more solid than a reused local.

I make the phase explicit state. A nested enum, eStage, lists the steps in the order Start goes through them, and EnterStage records the current one together with the time it began. The start times sit in an array indexed by stage, so a later log can measure from any earlier stage. That matters for the "Finished creating level in" message, which today covers both the search for the level creator and the wait for the grid. I want those as two stages, because they fail for different reasons, yet the logged figure has to keep its meaning, so it measures from the start of LEVEL_CREATOR.

With a stage in place, m_isReady is redundant. Keeping both would leave two facts that could disagree, so IsReady becomes a comparison with eStage.READY. The signature stays the same, and the stage turns to READY at the very point where the flag used to become true. Before Start runs the stage is WAITING, so the answer is still false then, just as it is with the default value of the flag.

Progress is harder, because the locale loop uses nothing but isDone. The load object may offer a finer figure, but nothing in this code relies on one, so I don't assume it. A plain count of finished stages would be honest but would sit still through the whole locale load, which is exactly when a player needs to see movement. Instead each stage owns a share of the bar, and within a stage the value climbs along a curve of elapsed time against a typical duration, flattening as time passes.

The curve is one minus an exponential, scaled by 0.95. It always rises, so the value never goes backwards inside a stage, and it never fills more than 95 percent of the stage's share, so leaving any stage with a share above zero moves the bar forward a little. It also keeps the value below 1 until READY, where GetProgress returns 1 outright instead of trusting a sum of floats to land there.

Take a poll five seconds into the locale load. Today the caller gets false from IsReady and nothing else. Under the new code IsReady is still false, GetStage gives LOCALE, and GetProgress starts from the 0.05 share of the shared systems, then adds 0.5 times 0.95 times about 0.393, which comes to roughly 0.24. After a full minute it is about 0.52, and it cannot pass 0.525 until the load finishes and LEVEL_CREATOR begins at 0.55.

Now take a locale with no level creator. Today IsReady is false after one second and false after an hour. With a typical duration of 2 seconds for that stage and an overdue factor of 6, IsOverdue turns true once more than 12 seconds have gone by, while GetStage still names LEVEL_CREATOR. The loading screen can then offer a way out, and whoever is debugging knows which wait is stuck.

I considered having the coroutine itself give up after a limit. That would change what happens on a slow device that does eventually finish, and this class has no sensible recovery of its own to run. Reporting the condition and leaving the decision to the caller is safer, so the loops keep waiting exactly as they do now. If the step finishes after all, the next stage starts with a fresh clock and IsOverdue goes back to false.

Some stages are passed through without yielding. SHARED_SYSTEMS and SPAWN are normally over before an ordinary per-frame poll can see them, though code that runs while those objects are being created could. I don't add frames just to show them, because that would let a half-populated level run for a frame. The existing single-frame wait before the mode component is the natural place to announce MODE, so I enter that stage just ahead of it, and a poll during that frame gets at least 0.95.

The spawn log goes at the same spot, directly before MODE begins. It measures from SPAWN, which starts where the orphaned third assignment was, so it covers the Destroy call on the level creator's object and everything created up to that point. The mode component and the HUD come after it and are not counted. The message is new in the console; the wording of the existing ones is untouched.

The shares and typical durations are my estimates, not measurements, and the comments say so. Getting them wrong makes the bar uneven or the overdue signal early or late, but it cannot break ordering or readiness. What must hold is that each table has one entry per stage and that the shares add up to 1. All timing uses realtimeSinceStartup, as the present logs do, so a changed time scale during loading does not freeze the bar.

A test should sample GetProgress on every frame of a boot and check that it never drops, stays below 1 while IsReady is false, and equals 1 once it is true. It should check that GetStage only ever moves forward. A second case, with a locale that lacks a level creator, should confirm that the stage stays at LEVEL_CREATOR, that IsOverdue becomes true after the limit, and that IsReady stays false. A small check on the tables' lengths and the sum of the shares would catch a stage added later without its figures.

@@ -4,7 +4,9 @@
  * creates the object pools and audio. It then loads the locale scene additively from an asset
  * bundle and waits for the level creator and the world grid. After that it spawns the soldiers,
  * cameras, pickup controller, mode component and HUD, in that order. IsReady only becomes true
- * once all of these steps, several of which wait across frames, are done.
+ * once all of these steps, several of which wait across frames, are done. Until then GetStage,
+ * GetProgress and IsOverdue tell a loading screen how far the bootup has come and whether the
+ * current step is taking suspiciously long.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,26 +20,119 @@
     /// </summary>
     static LevelBootup15 g_instance = null;
 
+    /// <summary>
+    /// The steps of the bootup, in the order Start goes through them. A new step also needs an
+    /// entry in g_stageShare and g_stageTypicalSeconds.
+    /// </summary>
+    public enum eStage
+    {
+        // awake, but Start has not run yet
+        WAITING,
+        // object pools, audio and reading the mission setup
+        SHARED_SYSTEMS,
+        // loading the locale scene from its asset bundle
+        LOCALE,
+        // waiting for the locale's level creator to appear
+        LEVEL_CREATOR,
+        // waiting for the world grid to be built
+        WORLD_GRID,
+        // soldiers, cameras and pickup controller
+        SPAWN,
+        // mode component and HUD
+        MODE,
+        // everything is done
+        READY
+    }
+
+    // Share of the whole progress range that each stage takes up, indexed by eStage. These are
+    // estimates; they have to add up to 1.
+    static readonly float[] g_stageShare = { 0.0f, 0.05f, 0.5f, 0.05f, 0.25f, 0.1f, 0.05f, 0.0f };
+
+    // Rough number of seconds each stage is expected to last, indexed by eStage. Also estimates;
+    // they only shape the progress curve and decide when a stage counts as overdue.
+    static readonly float[] g_stageTypicalSeconds = { 1.0f, 1.0f, 10.0f, 2.0f, 5.0f, 1.0f, 1.0f, 1.0f };
+
+    // A running stage never fills more than this part of its share, so that moving on to the next
+    // stage always shows as a step forward.
+    const float MAX_STAGE_FRACTION = 0.95f;
+
+    // A stage is overdue once it has lasted this many times its typical duration.
+    const float OVERDUE_FACTOR = 6.0f;
+
     static public LevelBootup15 Instance()
     {
         return g_instance;
     }
 
-    private bool m_isReady;
+    private eStage m_stage = eStage.WAITING;
+
+    // Value of realtimeSinceStartup at which each stage was entered, indexed by eStage.
+    private float[] m_stageStartTimes = new float[(int)eStage.READY + 1];
+
     public bool IsReady()
     {
-        return m_isReady;
+        return m_stage == eStage.READY;
+    }
+
+    public eStage GetStage()
+    {
+        return m_stage;
+    }
+
+    /// <summary>
+    /// Overall progress from 0 to 1. It never goes backwards and is 1 only when IsReady is true.
+    /// The waits do not report how far they are, so within a stage the value follows the elapsed
+    /// time, slowing down the longer the stage lasts.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (m_stage == eStage.READY)
+            return 1.0f;
+
+        int current = (int)m_stage;
+        float progress = 0.0f;
+        for (int i = 0; i < current; i++)
+            progress += g_stageShare[i];
+
+        float elapsed = SecondsSince(m_stage) / g_stageTypicalSeconds[current];
+        float stageFraction = MAX_STAGE_FRACTION * (1.0f - Mathf.Exp(-elapsed));
+        return progress + g_stageShare[current] * stageFraction;
+    }
+
+    /// <summary>
+    /// True while the current stage has lasted far longer than expected. The bootup itself keeps
+    /// waiting; it is up to the caller to decide what to do about it.
+    /// </summary>
+    public bool IsOverdue()
+    {
+        if (m_stage == eStage.READY)
+            return false;
+
+        return SecondsSince(m_stage) > g_stageTypicalSeconds[(int)m_stage] * OVERDUE_FACTOR;
+    }
+
+    void EnterStage(eStage stage)
+    {
+        m_stage = stage;
+        m_stageStartTimes[(int)stage] = Time.realtimeSinceStartup;
+    }
+
+    // Only meaningful for stages that have already been entered.
+    float SecondsSince(eStage stage)
+    {
+        return Time.realtimeSinceStartup - m_stageStartTimes[(int)stage];
     }
 
     void Awake()
     {
         g_instance = this;
+        EnterStage(eStage.WAITING);
 
     }
 
     IEnumerator Start()
     {
-        m_isReady = false;
+        EnterStage(eStage.SHARED_SYSTEMS);
 
         // add object pools
         GameObject poolGO = new GameObject("GameObjectPools");
@@ -59,17 +154,17 @@
         CurrentMissionSetup setup = CurrentMissionSetup.Instance();
         LevelSpec levelSpec = setup.GetLevelSpec();
 
-        float starttime = Time.realtimeSinceStartup;
+        EnterStage(eStage.LOCALE);
         Debug.Log("Loading locale " + levelSpec.m_localeName);
         SceneAssetBundle.AsyncBundleLoad asyncLoad = AssetBundleManager.Instance().LoadLevelAdditiveAsync(levelSpec.m_localeName);
         // Polls once per frame until the asynchronous load completes. The logged times use
         // realtimeSinceStartup, which ignores time scale.
         while (!asyncLoad.isDone)
             yield return 0;
-        Debug.Log("Finished Loading locale in " + (Time.realtimeSinceStartup - starttime));
+        Debug.Log("Finished Loading locale in " + SecondsSince(eStage.LOCALE));
         
 
-        starttime = Time.realtimeSinceStartup;
+        EnterStage(eStage.LEVEL_CREATOR);
         LevelCreator levelSetup = FindObjectOfType(typeof(LevelCreator)) as LevelCreator;
         // The level creator comes from the locale that was just loaded and can appear some frames
         // later, so it is searched for again each frame.
@@ -79,13 +174,15 @@
             levelSetup = FindObjectOfType(typeof(LevelCreator)) as LevelCreator;
         }
 
+        EnterStage(eStage.WORLD_GRID);
         // Waits for the world grid to exist and report ready before the level creator's object is
         // destroyed and the spawn blocks are read.
         while (WorldGrid.Instance() == null || !WorldGrid.Instance().IsReady())
             yield return 0;
-        Debug.Log("Finished creating level in " + (Time.realtimeSinceStartup - starttime));
-
-        starttime = Time.realtimeSinceStartup;
+        // Covers both the wait for the level creator and the wait for the grid.
+        Debug.Log("Finished creating level in " + SecondsSince(eStage.LEVEL_CREATOR));
+
+        EnterStage(eStage.SPAWN);
         Destroy(levelSetup.gameObject);
        
         WorldGrid worldGrid = WorldGrid.Instance();
@@ -124,6 +221,11 @@
         // create the pickup controller
         GameObject pickupControllerPrefab = Resources.Load("Gameplay/PickupController", typeof(GameObject)) as GameObject;
         GameObject pickupController = Instantiate(pickupControllerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+        Debug.Log("Finished spawning level in " + SecondsSince(eStage.SPAWN));
+
+        // Entered before the wait below, so that code polling once per frame gets to see it.
+        EnterStage(eStage.MODE);
 
         // Lets one frame pass between creating the objects above and adding the mode component.
         yield return 0;
@@ -152,7 +254,7 @@
         // Frees assets that are no longer referenced after setup, just before IsReady turns true.
         UnityEngine.Resources.UnloadUnusedAssets();
 
-        m_isReady = true;
+        EnterStage(eStage.READY);
     }
 
     /// <summary>
